Callers that ask for a WeChat subscription pass a scene number, but the answer reports only an open ID, or nothing on cancel. Two features that each ask for a subscription therefore cannot tell whose answer arrived. We want a way to request a subscription for a scene and have its outcome reported to that requester, with the scene. A newer request should end an unanswered older one as cancelled. A request should be refused, visibly to the caller and in the log, when the bridge has no callback object. Existing events and direct opening must keep working as today.

The base class offers OpenWeChatSubscription(int scene) for going out to WeChat and two events for coming back. OnUserAuthorizedSubscription carries one string, the open ID, and OnUserCancelSubscriptionAuthorization carries nothing at all. The scene that went in is never remembered here, so the two directions have no link between them. Anyone who listens hears every answer, including answers to requests made by somebody else in the same game.

Take the editor helper, which answers with the fixed string "1234". If one feature opens the subscription for scene 7, every listener of the authorized event receives "1234" and no trace of 7. On a cancel it is thinner still, because the private relay just invokes an event without arguments. Each feature would have to keep its own flag saying that it was the one who asked, and those flags would have to agree with each other.

The obvious thought is to add the scene to the existing events. I reject that because the manager subscribes to both events with handlers that fit the present signatures, and changing the delegate types would break it. The native return path probably carries no scene either, since what arrives at the authorized relay is a single string. So the link has to be made on this side, by remembering the scene between the request and the answer.

I also do not want to turn OpenWeChatSubscription into a concrete method that records the scene. It is abstract and the platform helpers override it, so that would mean changing them all. A separate method in the base class, RequestSubscription, can record the request and then call the abstract one. It takes an authorized callback with the scene and the open ID, and a cancelled callback with the scene. Handing the scene back lets one handler serve several scenes. Direct calls to OpenWeChatSubscription go on raising only the shared events, as long as no recorded request is waiting.

The order inside RequestSubscription matters. The editor helper sends its answer through SendOnUserAuthorizedSubscriptionEvent, and probably does so from within OpenWeChatSubscription itself, before that call returns. The request therefore has to be stored before the subscription is opened, otherwise the answer would find nothing waiting. With scene 7 in the editor, the shared event then fires with "1234" as it does now, and the requester's callback gets 7 and "1234" right after it.

An unanswered request needs a decision. A user can leave WeChat without confirming or cancelling, and then quite possibly no callback ever comes. Refusing new requests while one is waiting could block the feature for the rest of the session, and a queue would jam in the same way. So the newest request wins and the older one is told it was cancelled. If scene 3 is waiting and scene 5 is requested, the cancelled callback for 3 gets 3. When the user then cancels, the shared cancel event fires once and the callback for 5 gets 5. The superseded request does not raise the shared event, because the user did not cancel anything.

I notify the superseded requester last, after the new request is stored and opened. Its handler may well ask again at once. If I called it before opening, its own request would replace the new one, and the outer call would then open a scene that is no longer the one waiting. Called last, the retry simply supersedes the new request in the regular way. Two handlers that both retry unconditionally on cancel would chase each other, but that is a choice for callers to avoid.

For a similar reason the relays take the waiting request out before they raise the shared event. A listener of that event may start another request, and if the answered one were still in place it would be reported as cancelled although it had just succeeded. Existing listeners still run first and the requester's callback follows. With nothing waiting, the relays only raise the event, which is the present behaviour.

There is also the case where Initialize stops because an ID is null. The comment there says that no callback object is created and no setup hook is called, so on a device an answer would have nowhere to land. RequestSubscription checks nativeCallBack and returns false with a log line instead of leaving a requester waiting forever. The comment should mention this consequence. One limit remains: since answers carry no scene, a late answer to an older request, or to a direct open, is credited to whichever request is waiting. I state that in the method's summary.

A test should use a small subclass whose OpenWeChatSubscription either answers immediately or stays silent. It should pin down that an immediate answer reaches the requester with its scene, that superseding 3 by 5 cancels only 3, that a request made from a shared-event listener does not cancel the answered one, and that missing IDs give false without opening anything. The native cancel route needs a check on a device.

@@ -3,7 +3,8 @@
  * the runtime core data, creates a persistent callback GameObject, and relays its two native
  * events through this class's own events. It then calls the three abstract setup hooks in a fixed
  * order, so subclasses can pass the IDs and callback names to the native side. Subclasses supply
- * the install check, the app launch and the subscription request.
+ * the install check, the app launch and the subscription request. Native answers carry no scene, so
+ * RequestSubscription remembers the scene of the latest request and hands the answer to its requester.
  */
 using System;
 
@@ -28,7 +29,25 @@
         public event Action<string> OnUserAuthorizedSubscription;
         public event Action OnUserCancelSubscriptionAuthorization;
 
+        /// <summary>
+        /// A subscription request that still waits for its answer from WeChat.
+        /// </summary>
+        private sealed class SubscriptionRequest
+        {
+            public readonly int Scene;
+            public readonly Action<int, string> OnAuthorized;
+            public readonly Action<int> OnCancelled;
+
+            public SubscriptionRequest(int scene, Action<int, string> onAuthorized, Action<int> onCancelled)
+            {
+                Scene = scene;
+                OnAuthorized = onAuthorized;
+                OnCancelled = onCancelled;
+            }
+        }
+
         private DPWeChatPlatformHelperNativeCallBack nativeCallBack;
+        private SubscriptionRequest pendingRequest;
 
         protected string WeChatAppID { get; private set; }
         
@@ -40,7 +59,8 @@
             WeChatTemplateID = Base.DPBase.Instance.RuntimeCoreData.weChatInformationData.weChatTemplateID;
             
             // On a missing ID nothing else runs: no callback object is created, no setup hook is
-            // called, and only a plain log line, not an error, is written.
+            // called, and only a plain log line, not an error, is written. RequestSubscription then
+            // refuses every request, because no answer could come back.
             if (WeChatAppID == null || WeChatTemplateID == null)
             {
                 DPWeChatLogger.Log(GetType().Name, "WeChatAppID or WeChatTemplateID is null, please check the DeploySettings of WeChat Module");
@@ -66,6 +86,33 @@
         public abstract void OpenWeChat();
 
         public abstract void OpenWeChatSubscription(int scene);
+
+        /// <summary>
+        /// Opens the subscription for a scene and reports the outcome, with that scene, to the given
+        /// callbacks after the shared events. Returns false if there is no callback object. Only the
+        /// latest request waits: an older unanswered one is reported as cancelled, and the next
+        /// native answer is always credited to the request that is waiting.
+        /// </summary>
+        public bool RequestSubscription(int scene, Action<int, string> onAuthorized, Action<int> onCancelled)
+        {
+            if (nativeCallBack == null)
+            {
+                DPWeChatLogger.Log(GetType().Name, "Subscription request refused, the native callback object does not exist");
+
+                return false;
+            }
+
+            SubscriptionRequest superseded = TakePendingRequest();
+
+            // Stored before opening, because the answer may arrive before the call returns.
+            pendingRequest = new SubscriptionRequest(scene, onAuthorized, onCancelled);
+            OpenWeChatSubscription(scene);
+
+            // Notified last, so that a handler that asks again meets a settled state.
+            superseded?.OnCancelled?.Invoke(superseded.Scene);
+
+            return true;
+        }
         
         /// <summary>
         /// Protected so a subclass can raise the authorized event directly, as the editor helper
@@ -73,12 +120,27 @@
         /// </summary>
         protected void SendOnUserAuthorizedSubscriptionEvent(string openID)
         {
+            // Taken out first, so that a listener may start a new request.
+            SubscriptionRequest request = TakePendingRequest();
+
             OnUserAuthorizedSubscription?.Invoke(openID);
+            request?.OnAuthorized?.Invoke(request.Scene, openID);
         }
 
         private void SendOnUserCancelSubscriptionAuthorizationEvent()
         {
+            SubscriptionRequest request = TakePendingRequest();
+
             OnUserCancelSubscriptionAuthorization?.Invoke();
+            request?.OnCancelled?.Invoke(request.Scene);
+        }
+
+        private SubscriptionRequest TakePendingRequest()
+        {
+            SubscriptionRequest request = pendingRequest;
+            pendingRequest = null;
+
+            return request;
         }
 
         protected abstract void InitializeWeChatAppIDAndCallBackGameObject(string callBackGameObject);
